The camera capture node gives no picture when the Render Texture socket is empty and the camera has no target texture of its own. The result is null and nothing is rendered, although that socket is optional and a camera drawing to the screen is the most ordinary kind. Such a camera should be captured at its on-screen size, split-screen cameras included, and left as it was. A camera covering no pixels may still give null. The socket's description should say what an empty input does.

The node swaps renderTex into the camera when one is given, then looks at cameraComp.targetTexture and returns if it is still null. A camera that draws to the screen has no target texture, so with an empty input it always takes that return. The socket's description calls the texture optional, yet for this camera it is effectively required, and the only sign of trouble is a null result. The header comment records this as intended behaviour, so it has to change together with the code.

The rest of the method only needs some render texture on the camera, so the smallest sound answer is to supply one when nobody else does. I take it from RenderTexture.GetTemporary, sized from the camera's pixelWidth and pixelHeight while it still targets the screen, with a 24-bit depth buffer so that geometry sorts properly. Reading the screen directly would avoid the extra texture, but it would pick up whatever other cameras and the interface have drawn there, and it would depend on when in the frame the node runs. A permanently held texture would need its own rules for resizing and disposal, which this one-shot action does not otherwise have.

The viewport needs care. Take a camera whose rect is (0.5, 0, 0.5, 1) on a 1920 by 1080 screen: it covers 960 by 1080 pixels, so that is the size of the temporary texture. If the rect stayed as it is, the camera would draw into only the right half of that texture, 480 pixels wide, and the picture would be squeezed and misplaced. So I set the rect to the full (0, 0, 1, 1) for this render and put the old one back afterwards. The proportions stay those of the screen area, since the texture has the same shape. I do this only for the temporary texture; with a supplied texture, or one already on the camera, the viewport keeps its present meaning.

Temporary textures come from a pool and can carry an older picture. A camera that clears only depth, or nothing, would draw over those leftovers. I therefore make the texture active and clear colour and depth before rendering. Such a camera then yields its own drawing over transparent black, which is a fair answer for one camera captured alone, though it differs from the composed screen. Changing RenderTexture.active early is harmless, because oldActive is saved beforehand and restored at the end.

As values: a full-screen camera on a 1280 by 720 screen, with no texture anywhere, gives null under the present lines. Under the new ones it renders into a 1280 by 720 temporary texture, and the copy should come out at the same size. The split-screen camera above also gives null today and should give 960 by 1080. If the rounded width or height is below one, I return before anything on the camera has been touched, and null remains the result.

Release order matters too. The temporary texture goes back to the pool only after the camera's target and RenderTexture.active have been restored, so neither still refers to it. The restoring code runs straight through without a finally block, and I keep to that; an exception during the render or the copy would leave the temporary texture unreleased, just as it already leaves the camera's target swapped. The signature of In stays as it is, and VoxelManagementIO, which creates this node with a parameterless constructor, is unaffected by the change.

A test should capture a screen camera with both textures absent and check for a non-null result of the camera's pixel size, then check that targetTexture, rect and RenderTexture.active hold their earlier values. A second case should use the half-width viewport with a distinct colour at each edge, to prove that the whole view fills the picture. A third should use a depth-only camera twice in a row to catch leftovers, and a fourth should pass a render texture and confirm that the viewport is respected as before.

@@ -2,7 +2,8 @@
  * Renders a camera once and copies the result into a new Texture2D. It temporarily swaps in the
  * given RenderTexture and makes the camera's target the active render texture for the read. Both
  * the camera's target and RenderTexture.active are restored at the end. If neither the input nor
- * the camera supplies a render texture, nothing is rendered and the result is null.
+ * the camera supplies a render texture, a temporary one of the camera's on-screen size is used and
+ * released at the end, so a camera that draws to the screen can be captured as well.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public bool Out { get { return true; } }
 
     public void In([FriendlyNameAttribute("Target", "The Target Game Object that must contain a Camera component.")] GameObject cameraObject,
-                   [FriendlyNameAttribute("Render Texture", "The optional Render Texture to be rendered to by the Target Camera.")]
+                   [FriendlyNameAttribute("Render Texture", "The optional Render Texture to be rendered to by the Target Camera. If empty, the Camera's own Render Target is used, or a temporary one of the Camera's on-screen size if it has none.")]
                    [SocketStateAttribute(false, false)] RenderTexture renderTex,
                    [FriendlyNameAttribute("Result Texture", "The contents of the Camera's Render Target as a Texture2D after the rendering of the Target Camera.")] out Texture2D outputTex)
     {
@@ -30,16 +31,38 @@
             return;
 
         RenderTexture oldRenderTexture = cameraComp.targetTexture;
+        Rect oldRect = cameraComp.rect;
         // ReadPixels reads from RenderTexture.active, so the previous active texture is saved here
         // to be put back afterwards.
         RenderTexture oldActive = RenderTexture.active;
         if (renderTex != null)
             cameraComp.targetTexture = renderTex;
 
-        // Returning here changes nothing, because the target is swapped only when renderTex was
-        // given.
+        // Without any render texture the camera draws to the screen, so a temporary texture of the
+        // same size stands in for it.
+        RenderTexture tempTex = null;
         if (cameraComp.targetTexture == null)
-            return;
+        {
+            int width = Mathf.RoundToInt( cameraComp.pixelWidth );
+            int height = Mathf.RoundToInt( cameraComp.pixelHeight );
+
+            // A camera that covers no pixels has no picture to copy. Returning here changes
+            // nothing, because the target is swapped only when renderTex was given.
+            if (width < 1 || height < 1)
+                return;
+
+            tempTex = RenderTexture.GetTemporary( width, height, 24 );
+
+            // Temporary textures are pooled and may hold an older picture, which would show
+            // through if the camera does not clear its background.
+            RenderTexture.active = tempTex;
+            GL.Clear( true, true, Color.clear );
+
+            // The texture is only as large as the camera's own part of the screen, so the camera
+            // has to fill all of it.
+            cameraComp.targetTexture = tempTex;
+            cameraComp.rect = new Rect( 0, 0, 1, 1 );
+        }
 
         cameraComp.Render();
         RenderTexture.active = cameraComp.targetTexture;
@@ -55,5 +78,12 @@
 
         cameraComp.targetTexture = oldRenderTexture;
 		RenderTexture.active = oldActive;
+
+        // Released last, when neither the camera nor RenderTexture.active refers to it any more.
+        if (tempTex != null)
+        {
+            cameraComp.rect = oldRect;
+            RenderTexture.ReleaseTemporary( tempTex );
+        }
     }
 }
